The guild struggle attack lobby trusts every entry of the saved attack party. An entry whose slot is outside the five positions makes loading the party throw, when the popup starts and again on resume. If two entries claim one slot, the displaced hero can still be passed on as leader. The start button only counts entries, so a party that seats nobody passes as a team. Entries with an impossible slot or no hero should be ignored, the leader should always be a seated hero, and starting without any seated hero should show the existing "need team" notice.

The loading code in ManagementSetData takes hero_list from cGuildStruggleManager.Instance.MyAttackParty and writes each mercenary_no straight into a five-element array, using slot_no as the index. Nothing checks slot_no first. The comment above the array even says that it must lie between 0 and 4 or the assignment throws, so the weakness is known but left to whoever fills the party.

That matters because of when this runs. The lobby loads the saved party on start, and onResume rebuilds the attack group the same way. One bad entry therefore stops the whole load instead of costing the player one position. Since the party is saved data, the same entry would probably be there the next time the popup opens, so the player has no obvious way past it.

Take a party with hero 101 in slot 0 as leader and hero 102 in slot 5. Under the present lines the first entry is stored, then the second indexes position 5 of a five-element array and throws IndexOutOfRangeException, so the attack group is never built. Under the new lines the second entry is skipped, the slots become 101, -1, -1, -1, -1 and the leader is 101.

The second weakness is quieter. Slots and leader are filled in the same loop, and the leader is recorded without asking whether that hero keeps its position. With hero 101 in slot 2 flagged as leader, followed by hero 102 also in slot 2 and not flagged, the array ends with 102 in position 2 while the leader is still 101. The controller then receives a leader who is in none of the slots it is given.

I keep the rule that the last entry for a slot wins, because that is what the loop does today and I see no reason to reshuffle a party that loads. What changes is that the leader is worked out after all slots are filled, and only a flagged hero whose slot still holds its number qualifies. In the example the leader becomes -1, which is already the value used when nobody is flagged.

I considered promoting some other seated hero when the flagged one is dropped. That would be a choice made on the player's behalf, and the code already has a meaning for a missing leader. Keeping -1 stays within what the controller can be handed today. If several seated heroes are flagged, the last one in the list still wins, as the present comment describes.

The third gap is in OnStartButton. It rejects a null list or a Count of zero, but it never looks at the entries themselves. A list holding a single entry with mercenary_no -1 has a Count of 1, so the present condition lets it through, although -1 is exactly the value the slot array uses for an empty position. The player would go on towards a battle with no hero in place.

This check also has to move together with the loading fix. Once a party made only of out-of-range entries no longer throws, the lobby opens with five empty slots, and a plain Count would accept that party. So the start button asks whether seating the stored entries leaves at least one hero in a slot, and otherwise shows the same UI_LABEL_NEED_TEAM notice and returns. Null and empty lists still end in that notice, because they seat nobody.

I want one definition of a usable entry, shared by the loading code and the start check. If each place had its own conditions, they could drift until the lobby showed an empty team that the button still accepted. A small test on slot_no and mercenary_no, a method that builds the slots and one that picks the leader are enough. Wrapping the load in a try block would be shorter, but it would discard the good entries along with the bad one.

For the hero number I treat only -1 as empty. It is tempting to refuse 0 as well, but nothing in these lines says that 0 cannot be a hero number, while -1 is plainly the marker for an empty position. One result does shift: an entry with -1 that follows a real hero in the same slot clears that slot today, and afterwards it is ignored and the hero stays. That follows from ignoring entries that name nobody.

I leave alone a hero number that appears in two different slots. Today both positions receive it, and these lines do not tell me whether that is ever legitimate, so dropping one could alter a party that works. I also do not clean the stored hero_list itself; the new code only reads it. The lobby ignores bad entries, and whether they vanish from the save depends on what the controller's slots are later saved as, which still has to be checked.

The number five deserves a name, since it is now both the array length and the upper bound of the slot test. Those two must never disagree, or the test would let through the very index it exists to stop. Five also fits the prefab setup, which assigns five hero items to the lobby info. The constants are private and the public fields keep their names and types, so that setup and the code calling SetData on the lobby are unaffected.

Several comments would become untrue and need to follow. The file header says that the whole saved party is loaded, the ManagementSetData comment says the controller always reflects that party, and the onResume summary says the group is rebuilt from the manager without qualification. Each should say that only usable entries count, and the warning that an out-of-range slot throws should go.

A test should pin down slots -1 and 5 as ignored, with slots 0 and 4 still accepted, because the bounds are where a slip would hide. It should cover the two heroes in slot 2, once with the displaced one flagged and once with the surviving one flagged, expecting -1 and 102 as leader. For the start button, a null list, an empty list, a lone -1 entry and a lone slot 5 entry should all give the notice, while one good entry beside a bad one should get past it. An ordinary party of five should produce the same slots and leader as today.

@@ -1,7 +1,9 @@
 /*
- * Runs the guild struggle attack lobby popup. Start loads the saved attack party into the hero
- * management controller and shows the action point cost. The start button checks the party and
- * guild level, then opens the friend choice popup. When that popup reports a battle start, the
+ * Runs the guild struggle attack lobby popup. Start loads the usable entries of the saved attack
+ * party into the hero management controller and shows the action point cost. An entry is usable
+ * when its slot exists and it names a hero; all others are ignored. The start button checks that
+ * at least one hero is seated and that the guild level fits, then opens the friend choice popup.
+ * When that popup reports a battle start, the
  * code checks that the space is playable, saves the party, runs a battle simulation and asks the
  * server to start the struggle before loading the battle scene. SetData must supply the castle
  * space first, because every later query reads its castle and space numbers.
@@ -30,6 +32,16 @@
 	/// </summary>
 	private DataFormGuildCastleSpaceInfo	mCastleSpaceInfoData	=	null;
 
+	/// <summary>
+	/// Number of positions in the attack party. Valid slot numbers run from 0 to one below this.
+	/// </summary>
+	private const int					ATTACK_SLOT_COUNT			= 5;
+
+	/// <summary>
+	/// Marks a slot without a hero, and a party without a leader.
+	/// </summary>
+	private const int					EMPTY_MERCENARY_NO			= -1;
+
 	//------------------------------------------------------------
 	// util method
 	//------------------------------------------------------------
@@ -80,28 +92,15 @@
 	{
 		// Builds one attack group from the party held in cGuildStruggleManager and passes it to
 		// the controller along with every owned hero. onResume reruns this, so the controller
-		// always reflects that party.
+		// always reflects the usable entries of that party.
 		Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]> group_data				= new Dictionary<cUIHeroManagementController.tHeroManagementGroupData.EType, cUIHeroManagementController.tHeroManagementGroupData[]>();
 		List<tStruggleMercenaryData> info															= cGuildStruggleManager.Instance.MyAttackParty.hero_list;
 
-		// Five slots, each -1 when empty. A hero's slot_no indexes this array directly, so it must
-		// lie between 0 and 4 or the assignment throws.
-		int[] attack_mercenary_no_array																= new int[5] { -1, -1, -1, -1, -1 };
-		// Stays -1 when no hero has is_leader equal to 1. If several heroes do, the last one in
-		// the list wins.
-		int attack_leader_mercenary_no																= -1;
+		// The leader is looked up after the slots are filled, so it is always a seated hero or
+		// EMPTY_MERCENARY_NO.
+		int[] attack_mercenary_no_array																= MakeAttackSlotArray(info);
+		int attack_leader_mercenary_no																= FindAttackLeaderNo(info, attack_mercenary_no_array);
 		int attack_talent_section																	= cGuildStruggleManager.Instance.MyAttackParty.TalentSection;
-
-		// A null hero_list leaves every slot empty instead of failing.
-		if (info != null)
-		{
-			for (int i = 0; i < info.Count; i++)
-			{
-				attack_mercenary_no_array[info[i].slot_no]											= info[i].mercenary_no;
-				if (info[i].is_leader == 1)
-					attack_leader_mercenary_no														= info[i].mercenary_no;
-			}
-		}
 
 		cUIHeroManagementController.tHeroManagementGroupData	attack_data = new cUIHeroManagementController.tHeroManagementGroupData(cUIHeroManagementController.tHeroManagementGroupData.EType.GuildStruggle_Attack, 999, attack_mercenary_no_array, attack_leader_mercenary_no, attack_talent_section);
 
@@ -112,6 +111,67 @@
 		HeroManagementController.SetData(cUIHeroManagementController.tHeroManagementGroupData.EType.GuildStruggle_Attack, 0, group_data, herolist);
 	}
 
+	/// <summary>
+	/// True when a saved party entry can be seated: its slot exists and it names a hero.
+	/// </summary>
+	bool IsUsablePartyEntry(tStruggleMercenaryData entry)
+	{
+		return entry.slot_no >= 0 && entry.slot_no < ATTACK_SLOT_COUNT && entry.mercenary_no != EMPTY_MERCENARY_NO;
+	}
+
+	/// <summary>
+	/// Seats the usable entries. A null list leaves every slot empty. If several entries claim the
+	/// same slot, the last one in the list wins.
+	/// </summary>
+	int[] MakeAttackSlotArray(List<tStruggleMercenaryData> hero_list)
+	{
+		int[] slot_array = new int[ATTACK_SLOT_COUNT];
+		for (int i = 0; i < slot_array.Length; i++)
+			slot_array[i] = EMPTY_MERCENARY_NO;
+
+		if (hero_list == null)
+			return slot_array;
+
+		for (int i = 0; i < hero_list.Count; i++)
+		{
+			if (IsUsablePartyEntry(hero_list[i]))
+				slot_array[hero_list[i].slot_no] = hero_list[i].mercenary_no;
+		}
+		return slot_array;
+	}
+
+	/// <summary>
+	/// Finds the flagged leader among the seated heroes. A leader whose slot was taken by a later
+	/// entry does not count. If several seated heroes are flagged, the last one in the list wins.
+	/// </summary>
+	int FindAttackLeaderNo(List<tStruggleMercenaryData> hero_list, int[] slot_array)
+	{
+		int leader_no = EMPTY_MERCENARY_NO;
+		if (hero_list == null)
+			return leader_no;
+
+		for (int i = 0; i < hero_list.Count; i++)
+		{
+			if (hero_list[i].is_leader != 1 || !IsUsablePartyEntry(hero_list[i]))
+				continue;
+
+			if (slot_array[hero_list[i].slot_no] == hero_list[i].mercenary_no)
+				leader_no = hero_list[i].mercenary_no;
+		}
+		return leader_no;
+	}
+
+	bool HasSeatedAttackHero()
+	{
+		int[] slot_array = MakeAttackSlotArray(cGuildStruggleManager.Instance.MyAttackParty.hero_list);
+		for (int i = 0; i < slot_array.Length; i++)
+		{
+			if (slot_array[i] != EMPTY_MERCENARY_NO)
+				return true;
+		}
+		return false;
+	}
+
 	void GuildStruggleTeamLobbyInfoSetData()
 	{
 		GuildStruggleTeamLobbyInfo.SetData();
@@ -123,9 +183,9 @@
 
 	void OnStartButton()
 	{
-		// Reads the party stored in cGuildStruggleManager. If it is null or empty, a notice is
-		// shown and nothing else happens.
-		if (cGuildStruggleManager.Instance.MyAttackParty.hero_list == null || cGuildStruggleManager.Instance.MyAttackParty.hero_list.Count <= 0)
+		// Reads the party stored in cGuildStruggleManager. If it is null, empty or holds no usable
+		// entry, a notice is shown and nothing else happens.
+		if (!HasSeatedAttackHero())
 		{
 			Popup.Show(DataString.Get("UI_TITLE_NOTICE"), DataString.Get("UI_LABEL_NEED_TEAM"));
 			return;
@@ -300,8 +360,8 @@
 	}
 
 	/// <summary>
-	/// Restores the core type saved in Start, rebuilds the attack group from cGuildStruggleManager
-	/// and redraws the controller UI.
+	/// Restores the core type saved in Start, rebuilds the attack group from the usable entries of
+	/// the party in cGuildStruggleManager and redraws the controller UI.
 	/// </summary>
 	protected override void onResume ()
 	{
